A server discovery backend may support only some of the offload operations, and the ones it leaves alone throw NotSupportedException. Nothing on the interface tells a caller in advance which are which, so the only way to find out is to start the work and catch the failure. Let a backend state which offload operations it carries out, and let callers ask about one or several before sending anything. A backend that has stated nothing must be distinguishable from one that lacks the operation. Existing backends and callers must keep compiling and behaving as they do today.

The interface lets an implementer override only what its peer supports, and everything else falls back to a default body. For embeddings that default throws NotSupportedException with the text "This server discovery backend does not support embeddings offload." That is reasonable as a last line of defence, but it is also the only signal there is. IsAvailable and Policy sit beside it, and neither says anything about particular operations: a backend can be available and still throw on the first embedding call.

This matters for callers that hold the backend only through the interface. DiscoveryEmbeddingsService awaits EmbedAsync inside a try, and EmbeddingModelManager takes the first IServerDiscoveryBackend it finds among its backends. Neither can ask beforehand whether embeddings are on offer. With GalteVexServerBackend and GatewayPoolBackend both implementing the interface, picking the right one for a given job needs an answer that does not involve starting the job.

I want a flags enum, DiscoveryOffloads, with one flag per offload operation, and a DeclaredOffloads property through which the backend states its set. Live transcription and voice cloning get their own flags, separate from plain transcription and synthesis, because a peer can plausibly do one of a pair and not the other. A boolean property per operation would also work, but it would grow the interface by six members and make it awkward to ask about a combination. Probing by calling the operation with empty input is worse, since on a backend that does support it the probe may well reach the remote server.

The delicate part is the default. If DeclaredOffloads defaulted to None, every existing implementer would suddenly claim to support nothing, which is probably false for at least one of them. Defaulting to all flags would be wrong the other way, since the throwing defaults exist. So the property is nullable and defaults to null, meaning that the backend has not said. None then keeps its honest meaning: a backend that has declared and carries out no offload at all. Because the property has a default body, current implementers need no change to compile.

SupportsOffload turns that into an answer with three outcomes. Take a backend that declares Embeddings | Transcription. Asking for Embeddings gives true, asking for ImageGeneration gives false, and asking for Embeddings | ImageGeneration also gives false, because every requested flag has to be present. A backend that declares nothing gives null for all three, and the caller has to fall back to trying the call. Today none of these questions can be put at all; for a backend that leaves EmbedAsync alone, the caller learns the answer only from the exception. Asking for None is true on any backend that has declared, which follows from the same rule and seems harmless.

The declaration and the overrides can drift apart, and the interface has no cheap way to check one against the other without reflection. I would rather state the duty where an implementer reads about the defaults: overriding an operation goes together with its flag once the backend declares anything. I also keep the declaration apart from IsAvailable. One describes what the backend can carry out, the other whether it can be used now, and a caller normally wants both. The throwing default stays as it is, so a caller that never asks gets the same exception and the same text at the same moment.

A test should use a small stub read through the interface type, since default members are not reachable through the class. It should pin down null for an undeclared backend, true and false for single flags on a declared one, false for a partly covered combination, and false rather than null when the declaration is None and a real flag is asked for. The two existing backends should probably declare their sets in a later step, once it is checked which operations each really overrides.

@@ -2,7 +2,9 @@
  * Describes a backend for remote server peers, adding an availability flag, an optional policy and
  * offload operations for embeddings, transcription, voice synthesis and image generation to
  * IEngineBackend. Every operation has a default body, so an implementer overrides only what its
- * peer supports; the defaults return null keys or throw NotSupportedException.
+ * peer supports; the defaults return null keys or throw NotSupportedException. An implementer can
+ * also declare which offload operations it carries out, so that a caller can ask before it sends
+ * any work instead of finding out from the exception.
  */
 using GalteVex.V2.Core.Engine;
 using GalteVex.V2.Core.History;
@@ -13,6 +15,21 @@
 using System.Runtime.CompilerServices;
 
 namespace GalteVex.V2.Engine.Backends;
+
+/// <summary>
+/// The offload operations a server discovery backend can declare, one flag for each operation.
+/// </summary>
+[Flags]
+public enum DiscoveryOffloads
+{
+    None = 0,
+    Embeddings = 1 << 0,
+    Transcription = 1 << 1,
+    LiveTranscription = 1 << 2,
+    VoiceSynthesis = 1 << 3,
+    VoiceClone = 1 << 4,
+    ImageGeneration = 1 << 5,
+}
 
 /// <summary>
 /// Server-discovery peers (remote inference).
@@ -30,6 +47,21 @@
     ServerPolicy? Policy { get; }
 
     /// <summary>
+    /// The offload operations this backend carries out, or null when it has not declared them.
+    /// Null is not the same as <see cref="DiscoveryOffloads.None"/>, which states that the backend
+    /// supports no offload at all. This says nothing about whether the peer can be used right now;
+    /// see <see cref="IsAvailable"/> for that.
+    /// </summary>
+    DiscoveryOffloads? DeclaredOffloads => null;
+
+    /// <summary>
+    /// Returns true when every requested operation is declared, false when at least one is not, and
+    /// null when the backend has declared nothing, in which case only the call itself can tell.
+    /// </summary>
+    bool? SupportsOffload(DiscoveryOffloads offloads) =>
+        DeclaredOffloads is { } declared ? (declared & offloads) == offloads : null;
+
+    /// <summary>
     /// By default this completes at once with null rather than an empty collection; a backend that
     /// can list its keys overrides it.
     /// </summary>
@@ -38,7 +70,9 @@
 
     /// <summary>
     /// These defaults are not async, so NotSupportedException is thrown at the call itself rather
-    /// than stored in a faulted task for the caller to await.
+    /// than stored in a faulted task for the caller to await. A backend that overrides
+    /// <see cref="DeclaredOffloads"/> must include the flag of each operation it overrides, and
+    /// leave out the flags of those it does not.
     /// </summary>
     Task<IReadOnlyList<float[]>> EmbedAsync(IReadOnlyList<string> inputs, ModelKey model, CancellationToken ct = default) =>
         throw new NotSupportedException("This server discovery backend does not support embeddings offload.");
